The neurite definition editor decides which channel editors to show once, while it is being loaded. If phase neurites, colour neurites or the nucleus are switched on or off in the definition afterwards, the editor keeps showing the old set of channels, and its training answers can still come from a phase editor that no longer applies.

Host code should be able to ask whether the editor has fallen behind its definition, and to bring it up to date without supplying the load arguments again. When nothing has been switched, the existing channel editors must be left alone. Loading itself must work as it does today.

The editor is a snapshot. LoadContext calls BeginLoad, clears _phaseEditor, works out the segmentation types and builds one channel editor for each part the definition has switched on, as the header comment says. Nothing of the definition or the other arguments is kept on this class afterwards; its only field is _phaseEditor. So once loading is over, the class has no way to notice that the definition's parts have changed, and no way to rebuild itself.

The training query makes this more than a display matter. PhaseNeedsTraining asks _phaseEditor whenever that field is set. Take a definition loaded with phase neurites on and then switched to phase neurites off. Under the present lines _phaseEditor is still the old object, so the question about training is still put to an editor for a part that is no longer analysed. With a refresh, LoadContext runs again, the field is cleared and not filled, and PhaseNeedsTraining gives false.

A host can work around this by calling LoadContext again with all five arguments, and the comment about clearing the field on every load shows that reloading is expected. But the host then has to hold on to the user, the read-only and collapse settings and the device flag, and has to compare the parts itself to know whether a reload is worth it. The editor already receives everything needed, so it is the better owner. The caller I know of creates a fresh editor and calls LoadContext once; its call stays valid because the signature is untouched.

I remember the load as a delegate that calls LoadContext with the same arguments, instead of adding a field per argument. That keeps one build path, so a refreshed editor cannot drift from a freshly loaded one, and read-only stays read-only. The definition itself gets a field because the comparison needs it, and two booleans record whether colour neurites and the nucleus were on at load time. Phase neurites need no third boolean: whether _phaseEditor is set already says it.

I considered adding or dropping just the channel that changed. That would need a way to remove a single channel and insert one in the right position, and I would have to check whether the base class has either. A full reload is simpler and keeps the channel order that loading gives. The cost is that every channel editor is recreated, so display state inside them is probably lost. That is why RefreshChannels does nothing and returns false when the parts still match, and why ChannelsOutOfDate is public, so a host can ask before it rebuilds.

For example, load a definition with phase neurites on, colour neurites off and the nucleus off, then switch the nucleus on. Today the editor goes on showing the phase channel alone. With the new members ChannelsOutOfDate is true, RefreshChannels reloads and returns true, and a second call returns false because _builtWithNucleus is now true. If the nucleus is switched on and off again before anyone asks, the state matches and the first call returns false.

Before any load _loadedDef is null, so ChannelsOutOfDate is false and RefreshChannels returns false without touching the delegate, which is assigned together with the definition. Both are assigned after BeginLoad, so if that call throws, the remembered state still belongs to the previous load. Only switching parts counts as being out of date; a changed title does not trigger a rebuild. Nothing refreshes automatically either: the host has to ask, since I see no change notification to hook into here.

A test should pin down the unloaded case, the unchanged case with the same phase editor still answering, and each of the three parts being switched in both directions. It should also check that after phase neurites go off and the editor is refreshed, PhaseNeedsTraining is false. Because a refresh may replace the phase editor, hosts should read the training answers after refreshing, not before. It still has to be checked that BeginLoad discards the earlier channels on a repeated load, which the existing comment implies.

@@ -2,8 +2,10 @@
  * Builds the neurite definition's editor by adding one channel editor for each part the definition
  * has switched on: phase neurites, colour neurites and nucleus. Only the phase editor is kept in a
  * field. The training queries the base class exposes are answered from it, with fixed no-training
- * answers when there is none.
+ * answers when there is none. The last load is remembered, so that the channels can be rebuilt
+ * after parts of the definition have been switched on or off.
  */
+using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.NeuroTrack.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Jobs.ProcDefs.ImageStacks;
 using Solletra.IncuCyte.Models.Domain.Users;
@@ -19,6 +21,12 @@
     public class NogProcDefEditor : ChannelsProcDefEditor
     {
         private NogPhaseProcDefImageChannelEditor _phaseEditor;
+        // The definition of the last load, and a repeat of that load with the same arguments.
+        private NtProcDef _loadedDef;
+        private Action _reload;
+        // The parts found on by the last load. For phase neurites _phaseEditor itself tells.
+        private bool _builtWithColorNeurites;
+        private bool _builtWithNucleus;
 
         public void LoadContext(NtProcDef pd, User currentUser, bool isReadOnly, bool showCollapseButton, bool isSolletraOwnedDevice)
         {
@@ -26,6 +34,10 @@
             // Cleared on every load, so reloading a definition without phase neurites leaves no
             // editor from the previous one behind.
             _phaseEditor = null;
+            _loadedDef = pd;
+            _reload = () => LoadContext(pd, currentUser, isReadOnly, showCollapseButton, isSolletraOwnedDevice);
+            _builtWithColorNeurites = pd.ColorNeuritesOn;
+            _builtWithNucleus = pd.NucleusOn;
             // Computed once and shared by the colour neurite and nucleus editors.
             var segTypes = pd.GetSupportedSegmentationTypes(isSolletraOwnedDevice);
 
@@ -51,6 +63,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the parts switched on in the definition are no longer the ones the channels
+        /// were built for. False before the first load.
+        /// </summary>
+        public bool ChannelsOutOfDate =>
+            _loadedDef != null
+            && (_loadedDef.PhaseNeuritesOn != (_phaseEditor != null)
+                || _loadedDef.ColorNeuritesOn != _builtWithColorNeurites
+                || _loadedDef.NucleusOn != _builtWithNucleus);
+
+        /// <summary>
+        /// Rebuilds the channels with the arguments of the last load if they are out of date.
+        /// Returns whether they were rebuilt.
+        /// </summary>
+        public bool RefreshChannels()
+        {
+            // A rebuild replaces every channel editor, so matching ones are left alone.
+            if (!ChannelsOutOfDate)
+            {
+                return false;
+            }
+            _reload();
+            return true;
+        }
+
         public override bool PhaseNeedsTraining()
         {
             // Without phase neurites there is nothing to train.
